The shark, avalanche and yeti waxing minigames are assembled inside the registration method, in the middle of what should read as a list of scenes. Their loops, listeners and animator wiring bury the path and prompt of the entries around them, while scenes such as Saving and Slalem are registered in one line and built separately. These three should follow that same arrangement, and a single avalanche shutter should be readable apart from the grid it sits in. The built scenes must stay exactly as they are: names, positions, sizes, clips, prompts and tap behaviour.

Register has two jobs at the moment. It says which minigames exist, with their path and prompt, and for some of them it also builds the whole scene in a lambda. Saving and Slalem are already handed over as a method name, so their entries take one line. The shark, avalanche and yeti entries next to them open a body instead, and a reader who only wants the list has to step over it.

The avalanche is the worst of the three. Its lambda holds a loop, the loop holds the layout of the grid, and within that there is an Animator chain and two listeners, one of which is a further lambda. That makes three levels of nesting before reaching the line that says what a tap does. The yeti entry has the same loop shape with less inside it, and the shark entry wires a relay whose callback plays another clip.

I want these three to follow the arrangement that Saving and Slalem use: a static method that takes the concrete game type, with a short comment above saying what the scene consists of. Register then passes Shark, Avalanche and Waxing by name. The three-argument form with a method group is already used for Slalem, so this should need nothing new from Add.

I considered moving every remaining lambda out as well, so that Register would be nothing but one-line entries. I don't think that pays. An entry like the curling one starts straight away with plain Set calls, and a body of that sort is easy to read where it stands. The line I draw is a loop over repeated pieces or a listener hooked to a piece. The class summary should state that, so that the next scene added has a rule to follow.

The other route would be to keep the lambdas and shorten them with small helpers, for instance one for a state reached by a trigger of the same name. That would trim the shark's Jump chain and the shutter's Open chain slightly, but the loops and listeners would stay in Register, and those are what make it hard to scan. It would also add a second vocabulary beside AddState and AddTransition, so I leave the chains as they are written.

For the avalanche, one method is not quite enough, because the body would keep its nesting and merely move. Two separate things happen there: placing four shutters, and making one shutter work. I split them, so Avalanche owns the loop and the coordinates, while Shutter takes the game, an index and a position and returns the finished component. The list stays a List of TouchableObject, and the TouchableEvent is already added to such a list today, so returning that type fits.

The split touches the captured variables, so I check that carefully. Today shutter and anim are declared inside the loop body, which gives every lambda its own pair, and the comment explains this. In Shutter they become locals of one call, and four calls give four separate pairs. The behaviour is the same, but the comment's reason would become false, so it has to speak of the call instead of the loop.

Listener order matters too. The game's ShuttableClosed is added first, and the listener that clears Interactable and fires Close comes second. If they were swapped, the game would hear of the tap after the shutter had already stopped being interactable, and it may well look at that flag. I keep both AddListener calls in the same order, along with the comment that says the game hears the tap first.

A worked case for the grid: with i equal to 1, the present lines create Shutter_1 at x 1.2, because 1 is odd, and y 1.5, because 1 is below 2. Under the new lines Avalanche evaluates the same two conditions, passes 1, 1.2 and 1.5 to Shutter, and the child gets the same name and place. With i equal to 2 both versions give Shutter_2 at -1.2 and -1.5. The box stays 1.6 by 1.6 and the clips stay at 0.3 seconds.

The strips work out the same way. For i equal to 3 the present expression is -1.6 plus 0.8 times 3, so Strip_3 sits at about x 0.8 with a box of 0.6 by 1.5. Waxing keeps that expression, the parent yeti object and the order in which strips are collected, so waxStrips receives the same five components from left to right.

In the shark scene the order of construction is worth keeping as well. The rider's Animator is set through Jumper before the shark object exists, and the relay callback closes over swim, the Animator that has just been built. Shark does these steps in the same sequence with game in place of g. The leap's CustomTrigger event still sits at 0.6, at the end of a clip of 0.6 seconds, and the callback still plays Swim.

Names need a brief check, since this class calls helpers such as Child and Box without a qualifier. A method declared in the class itself takes precedence over one brought in by a static using, so Shark, Avalanche, Shutter and Waxing can't become ambiguous here. The new methods are private like Slalem, so nothing outside gains or loses a member. Scenes calls Register with no arguments, and that signature doesn't change.

For placement I follow the order of registration: the shark and avalanche builders go just ahead of Slalem, and the waxing builder goes after it, ahead of Jumper. Someone moving from an entry to its builder then meets them in the order they are listed. The paths and prompts stay in Register, because they are what the list is for.

A test should pin the built result rather than the method layout. For the avalanche I would check four children with their names and positions, then tap one and expect ShuttableClosed once, Interactable false on that shutter only, and the other three untouched. That last check guards the captured pair. For the yeti, five strips in ascending x are enough, and for the shark, that the relay's trigger brings the Animator back to Swim. Each of these should hold equally before and after the move.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// Builds each minigame prefab from code. Set writes the game's serialized values by field name.
+/// Register lists the scenes. One that repeats a piece in a loop, or hooks a listener to a piece,
+/// is built by a method of its own; the simpler ones are built where they are registered.
 /// The Animators are chained from Anim, where AddTransition takes a trigger and then the state it
 /// leads to. For example, the shutters call SetTrigger("Close") to reach "Closed".
 /// </summary>
@@ -67,17 +69,7 @@
 			Set(g, "rotationSensitivity", new ScaledFloat(40f, 50f));
 		});
 		Add<MinigameWaterSaving>("Water/Water_Saving", "Keep the swimmers between the flags!", Saving, false);
-		Add<MinigameWaterShark>("Water/Water_Shark", "Tap to jump the sharks!", g =>
-		{
-			Set(g, "charAnim", Jumper(g, "Ride"));
-			// The shark's leap clip ends back in its swim, through its relay.
-			GameObject shark = Child(g.transform, "Shark", 0f, -1f);
-			Box(shark, 1.2f, 0.6f);
-			Animator swim = Anim(shark, "Swim", 1f, true).AddState("Jump", 0.6f).AddTransition("Jump", "Jump").AddEvent("Jump", 0.6f, "CustomTrigger", 0);
-			Relay(shark, () => swim.Play("Swim"));
-			Set(g, "sharkAnim", swim);
-			Set(g, "sharkPivot", shark.transform);
-		});
+		Add<MinigameWaterShark>("Water/Water_Shark", "Tap to jump the sharks!", Shark);
 		Add<MinigameWinterSkating>("Winter/Winter_Skating", "Tap to jump the cracks!", g =>
 		{
 			// The same jump Animator as the shark ride gains a Fail state, reached by the Fail
@@ -89,28 +81,7 @@
 			Set(g, "crackPivot", crack.transform);
 			Set(g, "snowAnim", Anim(Child(g.transform, "Snow"), "Fall", 1f, true));
 		});
-		Add<MinigameWinterAvalanche>("Winter/Winter_Avalanche", "Tap the shutters shut!", g =>
-		{
-			var shutters = new List<TouchableObject>();
-			for (int i = 0; i < 4; i++)
-			{
-				// The shutters form a two-by-two grid. Even i goes left (-1.2) and odd i right
-				// (1.2); i 0 and 1 sit up (1.5), i 2 and 3 down (-1.5).
-				GameObject go = Child(g.transform, "Shutter_" + i, i % 2 == 0 ? -1.2f : 1.2f, i < 2 ? 1.5f : -1.5f);
-				Box(go, 1.6f, 1.6f);
-				// Each shutter starts Closed with 0.3 s clips. "Open" opens it and "Close" returns
-				// it to Closed.
-				Animator anim = Anim(go, "Closed", 0.3f).AddState("Open", 0.3f).AddTransition("Open", "Open").AddTransition("Close", "Closed");
-				var shutter = go.AddComponent<TouchableEvent>();
-				// The game hears the tap first. The second listener then marks this shutter not
-				// interactable and plays Close. Shutter and anim are declared inside the loop, so
-				// each lambda holds its own pair.
-				shutter.onInteract.AddListener(g.ShuttableClosed);
-				shutter.onInteract.AddListener(() => { shutter.Interactable = false; anim.SetTrigger("Close"); });
-				shutters.Add(shutter);
-			}
-			Set(g, "shuttables", shutters);
-		});
+		Add<MinigameWinterAvalanche>("Winter/Winter_Avalanche", "Tap the shutters shut!", Avalanche);
 		Add<MinigameWinterCurling>("Winter/Winter_Curling", "Hold and sweep!", g =>
 		{
 			Set(g, "characterAnim", Anim(Child(g.transform, "Sweeper"), "Idle", 1f, true));
@@ -135,20 +106,7 @@
 			penguin.AddComponent<AnimEventRelay>();
 		});
 		Add<MinigameWinterSlalem>("Winter/Winter_Slalem", "Tilt to dodge the trees!", Slalem);
-		Add<MinigameYetiWaxing>("Winter/Winter_YetiWaxing", "Rip off the wax!", g =>
-		{
-			GameObject yeti = Child(g.transform, "Yeti");
-			var strips = new List<YetiWaxStrip>();
-			for (int i = 0; i < 5; i++)
-			{
-				// Five strips sit at x = -1.6, -0.8, 0, 0.8, 1.6. Their 0.6-wide boxes leave 0.2
-				// gaps.
-				GameObject strip = Child(yeti.transform, "Strip_" + i, -1.6f + 0.8f * i, 0f);
-				Box(strip, 0.6f, 1.5f);
-				strips.Add(strip.AddComponent<YetiWaxStrip>());
-			}
-			Set(g, "waxStrips", strips);
-		});
+		Add<MinigameYetiWaxing>("Winter/Winter_YetiWaxing", "Rip off the wax!", Waxing);
 	}
 
 	// The tipping games: the fail angle, the tilt's pull and the warm-up.
@@ -218,6 +176,49 @@
 			Relayed(t, "Outro_Drown", "Glug glug!", 1.2f, "OnOutroFinished"),
 			Relayed(t, "Outro_Shark", "Shark!", 1.2f, "OnOutroFinished"),
 		});
+	}
+
+	// A jumping rider, and a shark that leaps and then goes back to its swim.
+	static void Shark(MinigameWaterShark game)
+	{
+		Set(game, "charAnim", Jumper(game, "Ride"));
+		// The shark's leap clip ends back in its swim, through its relay.
+		GameObject shark = Child(game.transform, "Shark", 0f, -1f);
+		Box(shark, 1.2f, 0.6f);
+		Animator swim = Anim(shark, "Swim", 1f, true).AddState("Jump", 0.6f).AddTransition("Jump", "Jump").AddEvent("Jump", 0.6f, "CustomTrigger", 0);
+		Relay(shark, () => swim.Play("Swim"));
+		Set(game, "sharkAnim", swim);
+		Set(game, "sharkPivot", shark.transform);
+	}
+
+	// Four shutters in a two-by-two grid.
+	static void Avalanche(MinigameWinterAvalanche game)
+	{
+		var shutters = new List<TouchableObject>();
+		for (int i = 0; i < 4; i++)
+		{
+			// Even i goes left (-1.2) and odd i right (1.2); i 0 and 1 sit up (1.5), i 2 and 3
+			// down (-1.5).
+			shutters.Add(Shutter(game, i, i % 2 == 0 ? -1.2f : 1.2f, i < 2 ? 1.5f : -1.5f));
+		}
+		Set(game, "shuttables", shutters);
+	}
+
+	// One shutter of the avalanche: a tap reports to the game and shuts it.
+	static TouchableEvent Shutter(MinigameWinterAvalanche game, int index, float x, float y)
+	{
+		GameObject go = Child(game.transform, "Shutter_" + index, x, y);
+		Box(go, 1.6f, 1.6f);
+		// Each shutter starts Closed with 0.3 s clips. "Open" opens it and "Close" returns it to
+		// Closed.
+		Animator anim = Anim(go, "Closed", 0.3f).AddState("Open", 0.3f).AddTransition("Open", "Open").AddTransition("Close", "Closed");
+		var shutter = go.AddComponent<TouchableEvent>();
+		// The game hears the tap first. The second listener then marks this shutter not
+		// interactable and plays Close. Shutter and anim are locals of this call, so each lambda
+		// holds its own pair.
+		shutter.onInteract.AddListener(game.ShuttableClosed);
+		shutter.onInteract.AddListener(() => { shutter.Interactable = false; anim.SetTrigger("Close"); });
+		return shutter;
 	}
 
 	// A column-wide tree prefab that scrolls up, and a skier whose trigger relay reports to the game.
@@ -252,6 +253,21 @@
 		Set(game, "spawnTrans", Child(t, "Obstacles").transform);
 	}
 
+	// A yeti with a row of wax strips across it.
+	static void Waxing(MinigameYetiWaxing game)
+	{
+		GameObject yeti = Child(game.transform, "Yeti");
+		var strips = new List<YetiWaxStrip>();
+		for (int i = 0; i < 5; i++)
+		{
+			// Five strips sit at x = -1.6, -0.8, 0, 0.8, 1.6. Their 0.6-wide boxes leave 0.2 gaps.
+			GameObject strip = Child(yeti.transform, "Strip_" + i, -1.6f + 0.8f * i, 0f);
+			Box(strip, 0.6f, 1.5f);
+			strips.Add(strip.AddComponent<YetiWaxStrip>());
+		}
+		Set(game, "waxStrips", strips);
+	}
+
 	// The rider's Animator on the game's own object, whose jump clip marks the airborne part and the landing.
 	static Animator Jumper(MiniGame game, string state)
 	{
